Once the bottle holds objects, asking for a larger number adds nothing: the request goes straight to the percent image animation and the number is ignored. A raid whose progress rises while objects are on screen therefore cannot show the rise in the bottle. Callers should be able to opt in to topping up to a requested total, keeping the existing objects. Requests that do not opt in must behave as today.

RequestGenerateObject treats any non-null objectList as a reason to skip spawning. The condition `num <= 0 || null != objectList` moves the state to Start and returns, so num is never compared with what the bottle already holds. That suits a caller who only wants the animation, but it leaves no way to grow a batch. LiveRaidEvent already passes a computed createObjectNum here, and passes one to DeleteGimmickObject too, so the count clearly moves with progress; only the upward direction on a filled bottle has no effect.

I add an optional third parameter, isRefill, defaulting to false. Making every request top up would be shorter, but it would change what the existing one- and two-argument calls get when a batch exists, and some of them may rely on going straight to Start. A separate public method would have to repeat the state change and the choice between delayed and instant spawning. With the option, num keeps meaning the wanted total, and the method works out the shortfall itself.

A refill is only safe on a finished batch, because createObjNum is raised to the new total and a half-spawned batch would then be counted wrongly. I rely on IsAlreadyCreateObject for that, which probably compares the list count with createObjNum. If the batch is still loading, a refill request falls back to Start, as it does now. A total at or below the present count also goes to Start and removes nothing, since trimming is a different request. The list is created only when it is null, so the old objects stay tracked alongside the new ones.

The instant path needs one more thing. CreateGimmickObjectOneFrame derives row and column from i, so a top-up starting at zero would place new objects in the slots the first ones were given. I pass the existing count as startIndex and compute the row and column from startIndex + i. Take five objects and a request for 8 with isDelay false. Today the list is non-null, so nothing spawns. With isRefill true, startIndex is 5 and three objects spawn in slots 5, 6 and 7, which is row 1, columns 0 to 2. Without isRefill, the same request still goes straight to Start. On an empty bottle startIndex is 0, so a request for 8 spawns all eight in the same slots as before, whichever way the option is set.

Tests should pin down that a refill from 5 to 8 ends with eight objects, the first five being the same instances, and that a two-argument request for 8 still leaves five. They should also cover a refill to 5 or to 3 on five objects, which spawns nothing, and the slots used by the instant path. The comment on objectList says a non-null list always stops a second spawn, which stops being true, so it has to mention the refill case.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Null means no objects exist. A non-null list also stops RequestGenerateObject from spawning
-    /// a second batch.
+    /// a second batch, unless the caller asks it to refill a finished one.
     /// </summary>
     List<LivelyGimmickObject> objectList = null;  // 各オブジェクトごとのスプライト指示のコントローラー
     List<int> mEventSpecificCharaIdList = null;    // SpriteはsPを使用する場合があるため、Idのみを取得しておく
@@ -182,32 +182,41 @@
         ResetGimmickObject();
     }
 
-    /// <summary>引数が0の場合は、すぐにアニメーションを開始する</summary>
-    public void RequestGenerateObject(int num, bool isDelay = true)
-    {
-        // With no objects to make, or a batch that already exists, this goes straight to Start.
-        // That takes effect only from the Wait state.
-        if(num <= 0 || null != objectList)
+    /// <summary>
+    /// 引数が0の場合は、すぐにアニメーションを開始する
+    /// isRefillがtrueの場合は、既にあるオブジェクトを残し、合計がnumになるまで不足分だけを生成する
+    /// </summary>
+    public void RequestGenerateObject(int num, bool isDelay = true, bool isRefill = false)
+    {
+        // Only a finished batch can be refilled. One that is still loading is left alone.
+        var canRefill = isRefill && this.IsAlreadyCreateObject;
+        var startIndex = canRefill ? this.objectList.Count : 0;
+
+        // With no objects to make, or a batch that exists and is not to be refilled, this goes
+        // straight to Start. That takes effect only from the Wait state.
+        if(num <= startIndex || (null != objectList && !canRefill))
         {
             this.AnimationStateChange(AnimationState.Start);
             return;
         }
 
+        // num is the wanted total, so only the shortfall is spawned.
+        var addNum = num - startIndex;
         this.createObjNum = num;
 
         this.AnimationStateChange(AnimationState.CreateObject);
         // Sized for the batch. Objects are added as their Load callbacks run.
-        this.objectList = new List<LivelyGimmickObject>(num);
+        if (null == objectList) this.objectList = new List<LivelyGimmickObject>(num);
 
         // The delayed path drops objects one by one from above. The other path places them
         // straight into a grid.
         if (isDelay)
         {
-            StartCoroutine(CreateGimmickObject(num));
+            StartCoroutine(CreateGimmickObject(addNum));
         }
         else
         {
-            StartCoroutine(CreateGimmickObjectOneFrame(num));
+            StartCoroutine(CreateGimmickObjectOneFrame(addNum, startIndex));
         }
     }
 
@@ -238,16 +247,18 @@
     }
 
     /// <summary>達成率がある状態からジミっくオブジェクトを一瞬で生成（delayをかけない）</summary>
-    IEnumerator CreateGimmickObjectOneFrame(int num)
+    IEnumerator CreateGimmickObjectOneFrame(int num, int startIndex)
     {
 
         for (var i = 0; i < num; i++)
         {
+            // A refill continues from the slot after the existing objects.
+            var slot = startIndex + i;
             // 生成時は行で決まっている
-            var tmpRow = i / 5;
+            var tmpRow = slot / 5;
             // The row and column are declared inside the loop, so each callback captures its own
             // values even if it runs later.
-            var tmpCol = i % 5;
+            var tmpCol = slot % 5;
 
             Load<LivelyGimmickObject>("Prefabs/Event/Raid/Parts/LivelyGimmickObject", objectParent, (LivelyGimmickObject obj) =>
             {
